When the domain list loads, a background check tries an LDAP bind to every domain before reporting which ones failed. It checks them strictly one after another. Each check can wait on the host lookup and then on the bind timeout, so a forest with several unreachable or slow domains keeps the failure report from appearing for a long time. The screen shows no warnings until the last domain is done. The checks should run several at a time, up to a modest limit, so that one slow domain does not hold back the others. The callback should still run once, from the background, with the same map of failed domains and their error texts in the same order.

Today LoadDomainList builds the merged domain dictionary and returns it at once. For the non-GC, non-forest-export, non-OpenLDAP case it then starts a single Task.Run. That task walks the snapshot array `checkDomains` in a plain foreach. For each domain it resolves the domain name with Dns.GetHostEntry, opens a connection through SettingsQueryExtensions.GetLdapConnection, sets `ldap.Timeout` to two seconds, and binds with fresh parameters from `settings.GetLdapBindParameters()`. Any exception is trimmed and stored under the domain's GUID, and when the loop ends the dictionary goes to `onDomainsChecked`.

The weakness is the loop itself. Every step in it blocks: the DNS lookup, the connect and the bind. A domain that does not answer costs at least the two-second request timeout, and the lookup can add its own wait. Because each domain waits for the one before it, the delay before the callback is roughly the sum of the slow domains. Take eight domains that each stall for the full timeout. The sequential loop needs about sixteen seconds before the user sees any failure. All that time the screen shows the domains as if they were fine. Healthy domains are no better off: a healthy domain listed after the slow ones waits behind them even though its own check is quick.

The checks do not depend on each other. Each reads the shared settings and its own KSDomain, and each writes one entry of the result. So the fix is to run them side by side. I want a cap on how many run at once, because a large forest could otherwise open dozens of LDAP connections and DNS lookups in the same instant. I pick four. With the same eight stalling domains and a cap of four, the checks run in about two waves, so the callback comes after roughly four seconds instead of sixteen. With three domains, all three run together and the callback waits only for the slowest of them.

The code suggests a few other ways to do this, and I am turning them down. One is to start a Task.Run per domain and await Task.WhenAll. That has no bound. It also parks one blocking thread-pool thread per domain, and the bind call is synchronous, so async gives nothing here. Another is to keep the foreach and write into a ConcurrentDictionary from Parallel.ForEach. That would need a new namespace and a copy into the Dictionary<string, string> the callback expects. Worse, the order of the failures would depend on which check finished first. The present loop adds failures in the order of `checkDomains`, and I would rather not make that order nondeterministic.

So inside the existing Task.Run I use Parallel.For over the indices of `checkDomains`, with ParallelOptions setting MaxDegreeOfParallelism to the cap. Parallel.For and ParallelOptions live in System.Threading.Tasks, which the file already imports, so no new using is needed. Each iteration writes only `errors[i]` in a string array the same length as the snapshot. Since no two iterations touch the same slot, no lock is needed. Parallel.For only returns after every iteration is done, so by then all slots are filled. After it returns, a plain loop in index order adds each non-null entry to a new Dictionary under `checkDomains[i].DomainGuid`. The map holds the failed domains in the same order the sequential loop added them.

The body of one check moves into a private static helper, CheckDomainBind(settings, checkDomain). It returns null when the bind succeeds and the trimmed message when anything throws. The host lookup, the connection parameters (IsOpenLdap false, the domain's host name, settings.Port, settings.LDAPSSL, settings.CertificateIssueLevel, UseGc false) and the bind parameters with IsOpenLdap forced to false all stay as they are. So does the trim of spaces, carriage returns, newlines and tabs. The helper catches every exception, just as the old catch did. Parallel.For therefore never sees an exception from a check, and never wraps one in an AggregateException that would escape the task and cut off the callback.

Null is the only success signal. An exception whose message trims down to an empty string yields "" rather than null, so that domain is still recorded as failed, just as the old catch recorded it. Exception.Message does not come back null for ordinary exceptions, so null cannot be mistaken for a failure without text.

I call `settings.GetLdapBindParameters()` inside each check rather than once up front. The old code mutated the returned object (`t.IsOpenLdap = false`) per domain. Sharing one instance across threads would mean several binds reading an object that the code treats as mutable. A fresh one per check keeps each bind's parameters private. Reading Port, LDAPSSL and CertificateIssueLevel from several threads is probably harmless, since these look like plain settings properties that nothing writes during the check, but that is worth confirming in ServiceSettings.

The two-second timeout becomes a named static readonly field, DomainCheckTimeout, with the same value. The cap becomes a const, MaxParallelDomainChecks. Both are private, so no caller sees them. The signature of LoadDomainList does not change, and neither do its early returns: null for an empty LDAPHost, null for an empty query, and a ToDictionary exception on a duplicate ADGUID. The synchronous null callback for UseGC, ExportForest or IsOpenLDAP also stays. The returned `domains.Values` are the same objects as before, and the checks still only read them.

The caller can notice one change: the callback arrives sooner when several domains are slow, and nothing about its contents changes. It still runs exactly once, still from a thread-pool thread, and still gets an empty dictionary when every bind succeeds. When one bind fails, it gets exactly one entry. Suppose the query returns domains A, B and C, A and C fail and B succeeds. The old loop produced {A: msgA, C: msgC}. The new code fills errors as [msgA, null, msgC] and builds the same {A: msgA, C: msgC}, in the same order. The only difference is that A and C were checked at the same time.

There is no empty-snapshot case to handle. LoadDomainList already returns null when `domains.Count == 0`, before the task starts, so Parallel.For always gets at least one index. The "Keys cannot collide" reasoning still holds because the GUIDs come from the dictionary keys, so I keep that comment next to the Add.

Some comments become false and need mending. The file header says the background task tries a bind to each domain; it should say several domains are checked at once. The doc comment on LoadDomainList should say the checks overlap and that the map keeps query order. The snapshot comment should note that the KSDomain objects may now be read from several threads. The comment about Dns.GetHostEntry and the loop going on to the next domain moves into the helper and is reworded, since there is no longer a loop inside it.

A test should pin down a few things. The callback fires once. Its keys are exactly the failed domains' GUIDs, in query order, with trimmed messages. A throwing check for one domain does not stop the others or the callback. Given a way to make checks block, a test should also show that no more than the cap run at once. Reaching real LDAP makes the first part an integration test. The ordering and aggregation step could be checked on its own by driving CheckDomainBind's results through a fake, if that ever becomes worth splitting out.

@@ -1,8 +1,8 @@
 /*
  * Provides base view model types and merges the directory's domains with their saved settings.
  * Screens reach services through ContainerViewModel, which resolves them on every property read.
- * LoadDomainList returns the merged domains at once, while a background task tries an LDAP bind to
- * each domain and reports the failures through a callback.
+ * LoadDomainList returns the merged domains at once, while a background task tries LDAP binds to
+ * several domains at a time and reports the failures through a callback.
  */
 using GarleRio.Service;
 using BrivaLin;
@@ -53,12 +53,26 @@
     public static class SettingsExtensions
     {
         /// <summary>
+        /// How many domains LoadDomainList checks at the same time. Each check can block on the
+        /// host lookup and on the bind, so running them one by one makes the callback wait for
+        /// the sum of all those delays.
+        /// </summary>
+        private const int MaxParallelDomainChecks = 4;
+
+        /// <summary>
+        /// Request timeout set on the connection of each domain check.
+        /// </summary>
+        private static readonly TimeSpan DomainCheckTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Returns null when LDAPHost is empty or the query finds no domains; in both cases the
         /// callback is never called. A duplicate ADGUID makes ToDictionary throw. Otherwise
         /// onDomainsChecked runs once. With UseGC, ExportForest or IsOpenLDAP set, it gets null,
         /// synchronously before the return. In all other cases it runs from a thread-pool task and
         /// gets a map from DomainGuid to error text for each failed domain, which is empty when all
-        /// binds succeed.
+        /// binds succeed. Up to MaxParallelDomainChecks domains are checked at once, so a domain that
+        /// is slow to answer does not hold back the checks of the others; the map still lists the
+        /// failed domains in the order the query returned them.
         /// </summary>
         public static IEnumerable<KSDomain> LoadDomainList(this ServiceSettings settings, Action<Dictionary<string, string>> onDomainsChecked)
         {
@@ -101,42 +115,27 @@
             }
             else
             {
-                // Snapshot for the task; the caller gets the same KSDomain objects, which the task
-                // only reads.
+                // Snapshot for the task; the caller gets the same KSDomain objects, which the
+                // checks only read, possibly from several threads at once.
                 var checkDomains = domains.Values.ToArray();
                 Task.Run(() =>
                 {
+                    // errors[i] belongs to checkDomains[i]; each check writes only its own slot,
+                    // so no lock is needed. A null slot means the bind succeeded.
+                    var errors = new string[checkDomains.Length];
+                    Parallel.For(0, checkDomains.Length,
+                        new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDomainChecks },
+                        i => errors[i] = CheckDomainBind(settings, checkDomains[i]));
+
+                    // Failures are added in snapshot order, whatever order the checks finished in.
                     var result = new Dictionary<string, string>();
-                    foreach (var checkDomain in checkDomains)
+                    for (var i = 0; i < checkDomains.Length; i++)
                     {
-                        // Dns.GetHostEntry resolves the domain name to a host name. A lookup or
-                        // bind failure is recorded under that domain, and the loop goes on to the
-                        // next one.
-                        try
-                        {
-                            // LDAP
-                            using (var ldap = SettingsQueryExtensions.GetLdapConnection(
-                                        new LdapConnectionParameters
-                                        {
-                                            IsOpenLdap = false,
-                                            Host = Dns.GetHostEntry(checkDomain.DomainName).HostName,
-                                            Port = settings.Port,
-                                            UseSsl = settings.LDAPSSL,
-                                            CertificateIssueLevel = settings.CertificateIssueLevel,
-                                            UseGc = false,
-                                        }))
-                            {
-                                ldap.Timeout = TimeSpan.FromSeconds(2);
-                                var t = settings.GetLdapBindParameters();
-                                t.IsOpenLdap = false;
-                                ldap.BindLdapConnection(t);
-                            }
-                        }
-                        catch (Exception ex)
+                        if (errors[i] != null)
                         {
                             // Keys cannot collide, because the domains came from a dictionary
                             // keyed on the same GUID.
-                            result.Add(checkDomain.DomainGuid, ex.Message.TrimEnd(' ', '\r', '\n', '\t'));
+                            result.Add(checkDomains[i].DomainGuid, errors[i]);
                         }
                     }
                     onDomainsChecked?.Invoke(result);
@@ -144,6 +143,43 @@
             }
             return domains.Values;
         }
+
+        /// <summary>
+        /// Tries an LDAP bind to one domain. Returns null when the bind succeeds, or the trimmed
+        /// error text when the host lookup or the bind fails. It never throws, so one domain's
+        /// failure cannot stop the checks of the others.
+        /// </summary>
+        private static string CheckDomainBind(ServiceSettings settings, KSDomain checkDomain)
+        {
+            // Dns.GetHostEntry resolves the domain name to a host name; a lookup failure is
+            // reported like a bind failure.
+            try
+            {
+                // LDAP
+                using (var ldap = SettingsQueryExtensions.GetLdapConnection(
+                            new LdapConnectionParameters
+                            {
+                                IsOpenLdap = false,
+                                Host = Dns.GetHostEntry(checkDomain.DomainName).HostName,
+                                Port = settings.Port,
+                                UseSsl = settings.LDAPSSL,
+                                CertificateIssueLevel = settings.CertificateIssueLevel,
+                                UseGc = false,
+                            }))
+                {
+                    ldap.Timeout = DomainCheckTimeout;
+                    // Fresh parameters per check, so concurrent binds share no mutable object.
+                    var t = settings.GetLdapBindParameters();
+                    t.IsOpenLdap = false;
+                    ldap.BindLdapConnection(t);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message.TrimEnd(' ', '\r', '\n', '\t');
+            }
+        }
     }
 
 }
